A method entity's access can be changed at any time, but nothing tells interested code that it happened, so a menu showing the method can go stale. Let subscribers learn when access takes a different value, and stay silent when the same value is assigned again.

Today the Access setter on the method base does one thing: it overwrites _Access with the incoming value. The value starts out as the parent's access, or NotSelectable when there is no parent, and can be replaced later by anyone holding the entity. Code that has already read Access has no way to learn of that replacement short of reading it again, which matters because access probably decides whether a menu offers the method as selectable.

I want a plain EventHandler event, AccessChanged, raised from the setter. Another option would be a dedicated property object for access, in line with the three objects the header comment describes. That seems too heavy here: Access is a single stored field with no observer or formatting, and a new object would also need a place in initialization, deinitialization and disposal. Keeping the field and raising the event beside it is enough. The header sentence claiming that every public member forwards to one of those objects does not hold for Access, so I correct it as well.

The setter returns early when the value is equal, so the event means a real change. Take an entity whose Access is NotSelectable. Assigning NotSelectable again currently rewrites the same value; under the new setter it leaves the field alone and raises nothing. Assigning any other access value currently changes the field silently; now it changes the field and raises the event once. The value is stored before the handlers run, so a handler that reads Access gets the new one. With no subscribers, the setter leaves the same stored value as before. It still accepts any value, and the comment keeps saying so.

EddMethod derives from this base and overrides Execute, Enter, Leave and Dispose, so an extra non-abstract event asks nothing of it. A test should pin down one notification for a differing value, none for a repeated one, the entity itself as sender, and the new value being readable inside the handler.

@@ -3,7 +3,8 @@
  * validity property objects. The constructor checks that the entity reference is a Method, creates
  * the three objects bound to this entity, and takes Access from the parent, or NotSelectable when
  * there is no parent. Initialization, deinitialization and disposal handle those three objects,
- * and every public member forwards to one of them. Subclasses supply Execute, Enter and Leave.
+ * and their public members forward to them. Access is stored here and raises its own change event.
+ * Subclasses supply Execute, Enter and Leave.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -95,7 +96,8 @@
 		private EddAccessType _Access;
 
 		/// <summary>
-		/// The setter stores any value without checks, replacing the value taken from the parent.
+		/// The setter accepts any value without checks, replacing the value taken from the parent.
+		/// Assigning the value already held does nothing.
 		/// </summary>
 		public EddAccessType Access
 		{
@@ -105,9 +107,25 @@
 			}
 			set
 			{
+				if (_Access == value)
+				{
+					return;
+				}
+
 				_Access = value;
-			}
-		}
+
+				EventHandler handler = AccessChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Access has taken a different value, with this entity as the sender.
+		/// </summary>
+		public event EventHandler AccessChanged;
 		#endregion
 
 		#region Label Property Methods
